When fetching the terms addresses or recording acceptance fails, the failure also completes the pending sign-in, apart from some InvalidClientConfiguration cases. A terms screen therefore cannot offer "try again" after a passing fault, because the sign-in it would continue has already ended.

Let callers of either operation choose to leave the sign-in open on failure. They should still receive the same result, fault or cancellation through the returned task. In that mode, any outcome other than Ok must also clear the in-progress state, so the screen is usable again. Callers that do not ask for this must see no change.

FetchTosUris and AcceptServiceTerms each hand the caller a task, but that task is not the only place a failure goes. In the faulted path both also call SetSignInTaskComplete with the error code, or with UnknownError when the inner exception is not a NoaInternalException. So one failed request settles two things at once: the call the screen made, and the whole sign-in the client is waiting for.

That suits a screen that closes on the first error. It does not suit one that wants to say "could not load the terms, try again". The screen learns of the fault from its own task, but right after that task faults the sign-in is reported as failed, and a successful second attempt has nothing left to continue. The cause is simply that the view model decides this by itself. The only exemptions are for InvalidClientConfiguration, and in the fetch that one depends on useProfileLocale as well.

I want the caller to decide, per call, through an optional argument that defaults to today's behaviour. FetchTosUris already takes useProfileLocale in that form, so a second optional flag reads naturally there, and AcceptServiceTerms gets the same one. A settable property on the view model would also work, but it could change while a request is running, and then the request would finish under a different rule from the one it started with. An argument captured by the continuation cannot drift like that.

Retrying inside the view model is the other route, and I reject it. It would need a count, a delay and a view on which codes are worth repeating, and none of that is suggested here. The person looking at the terms screen is better placed to decide, so all the view model has to do is keep the sign-in alive.

Suppressing the report is not enough, though. Both methods set IsOperationInProgress to true on entry, and the failure handling around the report does not set it back. With the sign-in finished that probably goes unnoticed, since the screen is on its way out. With the sign-in still open, a screen bound to that flag would probably keep showing progress and never let the user press anything. The new mode therefore has to clear the flag as well.

When it is cleared matters too. If I cleared it after faulting the returned task, a caller could react at once, start a second attempt that sets the flag to true, and then have the first continuation switch it off. So I clear it at the very start of the continuation, before the returned task gets any outcome. One check there also covers the three ways an attempt can miss: a fault, a cancellation, and a normal completion whose code is not Ok. An Ok completion leaves the flag alone, so a successful call behaves the same in both modes.

Take a fetch with useProfileLocale false whose handler task faults with a NoaInternalException carrying InvalidClientConfiguration. Today the returned task faults and SetSignInTaskComplete receives InvalidClientConfiguration. By default that stays exactly so. With the sign-in kept pending, IsOperationInProgress becomes false, the returned task faults with the same exception, and SetSignInTaskComplete is not called. For an acceptance that faults with some other exception type, today's outcome is a NoaInternalException with UnknownError on the task plus UnknownError reported to the sign-in; in the new mode only the first of those remains.

The existing InvalidClientConfiguration conditions stay in place around the report, so a case that is silent today remains silent whichever way the flag is set. The comments beside them say that other codes are reported, which stops being the whole truth, so they need to mention the new mode, as does the summary at the top. Keeping the sign-in pending also leaves the screen responsible for ending it when the user gives up. UpdateTosStatusToClient can already finish it with TermsUpdateCancelled, and the method documentation should point there.

Compatibility looks safe. Calls that omit the new argument compile as before, and the locator's parameterless construction of the view model is untouched. One thing still has to be checked: a place that converts AcceptServiceTerms to a delegate without arguments would no longer match its signature, although an ordinary call would.

Tests should pin the default first: for each method, a faulted handler task still reports its code once and does not clear the progress flag early. Then, in the new mode, a fault, a cancellation and a non-Ok result should each leave the sign-in unreported and the flag false by the time the returned task completes. A last case should fail once, call again, succeed, and confirm that the sign-in can still be finished with Ok.

@@ -4,7 +4,9 @@
  * and UpdateTosStatusToClient finishes MasterViewModel.SignInTask with Ok or TermsUpdateCancelled.
  * Both handler-backed methods pass normal results straight to the returned task and cancel it on
  * cancellation. On failure they fault it and report the code through SetSignInTaskComplete, except
- * for certain InvalidClientConfiguration cases.
+ * for certain InvalidClientConfiguration cases and for callers that pass keepSignInPending. Those
+ * callers get the failure only through the returned task, with IsOperationInProgress cleared, so
+ * that the screen can offer another attempt within the same sign-in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +36,13 @@
         internal TermsOfServiceViewModel() {
         }
 
-        internal Task<NoaErrorPrivate> FetchTosUris(TermsType type, bool useProfileLocale = false) {
+        /// <summary>
+        /// Fetches the addresses of the terms and of the privacy policy. With keepSignInPending a
+        /// failure does not complete the sign-in: the screen may call this again, or give up
+        /// through UpdateTosStatusToClient.
+        /// </summary>
+        internal Task<NoaErrorPrivate> FetchTosUris(TermsType type, bool useProfileLocale = false,
+            bool keepSignInPending = false) {
             IsOperationInProgress = true;
             // Both addresses are emptied first, so a failed or non-Ok fetch leaves empty strings
             // rather than the previous call's values.
@@ -47,6 +55,7 @@
             // The format is fixed to HTML, and useProfileLocale is passed through to the handler.
             var tosTask = handler.FetchTermsUris(TermsOfServiceUrlFormat.Html, useProfileLocale);
             tosTask.ContinueWith(task => {
+                ClearProgressForRetry(task, keepSignInPending);
                 if (task.Status == TaskStatus.RanToCompletion) {
                     if (task.Result == NoaErrorPrivate.Ok) {
                         // The handler keeps the fetched addresses itself, so they are read from
@@ -69,23 +78,45 @@
                         retTask.TrySetException(exception);
                         // An InvalidClientConfiguration failure skips SetSignInTaskComplete only
                         // when useProfileLocale is true; e.g. that error with useProfileLocale
-                        // false is still reported, and any other error is reported either way. The
-                        // caller's task faults in every case.
+                        // false is still reported, and any other error is reported either way.
+                        // With keepSignInPending nothing is reported at all. The caller's task
+                        // faults in every case.
                         if (dormevoInternalException.Error != NoaErrorPrivate.InvalidClientConfiguration ||
                             !useProfileLocale) {
-                            SetSignInTaskComplete(dormevoInternalException.Error);
+                            ReportSignInFailure(dormevoInternalException.Error, keepSignInPending);
                         }
                     } else {
                         retTask.TrySetException(new NoaInternalException(
                             NoaErrorPrivate.UnknownError, null, null));
-                        SetSignInTaskComplete(NoaErrorPrivate.UnknownError);
+                        ReportSignInFailure(NoaErrorPrivate.UnknownError, keepSignInPending);
                     }
                 }
             });
             return retTask.Task;
         }
 
-        internal Task<NoaErrorPrivate> AcceptServiceTerms() {
+        // Must run before the returned task gets its outcome. Otherwise a caller that retries at
+        // once could have the progress state of its second attempt cleared by the first one.
+        private void ClearProgressForRetry(Task<NoaErrorPrivate> task, bool keepSignInPending) {
+            if (keepSignInPending &&
+                (task.Status != TaskStatus.RanToCompletion || task.Result != NoaErrorPrivate.Ok)) {
+                IsOperationInProgress = false;
+            }
+        }
+
+        // Completes the sign-in with the error, unless the caller keeps it open for a retry.
+        private void ReportSignInFailure(NoaErrorPrivate error, bool keepSignInPending) {
+            if (!keepSignInPending) {
+                SetSignInTaskComplete(error);
+            }
+        }
+
+        /// <summary>
+        /// Records that the user accepted the terms. With keepSignInPending a failure does not
+        /// complete the sign-in: the screen may call this again, or give up through
+        /// UpdateTosStatusToClient.
+        /// </summary>
+        internal Task<NoaErrorPrivate> AcceptServiceTerms(bool keepSignInPending = false) {
             IsOperationInProgress = true;
 
             TaskCompletionSource<NoaErrorPrivate> retTask = new TaskCompletionSource<NoaErrorPrivate>();
@@ -93,6 +124,7 @@
             // Passing true marks the terms as accepted.
             var tosTask = handler.UpdateTermsAcceptanceStatus(true);
             tosTask.ContinueWith(task => {
+                ClearProgressForRetry(task, keepSignInPending);
                 // Logs the result code on normal completion, and otherwise the task status
                 // (Canceled or Faulted).
                 Logger.Log(this, "AcceptServiceTerms: " + (task.Status == TaskStatus.RanToCompletion ? task.Result.ToString() : task.Status.ToString()));
@@ -107,14 +139,14 @@
                         retTask.TrySetException(exception);
                         // Here InvalidClientConfiguration is never reported through
                         // SetSignInTaskComplete, whatever the locale; every other code is
-                        // reported.
+                        // reported unless keepSignInPending is set.
                         if (dormevoInternalException.Error != NoaErrorPrivate.InvalidClientConfiguration) {
-                            SetSignInTaskComplete(dormevoInternalException.Error);
+                            ReportSignInFailure(dormevoInternalException.Error, keepSignInPending);
                         }
                     } else {
                         retTask.TrySetException(new NoaInternalException(
                             NoaErrorPrivate.UnknownError, null, null));
-                        SetSignInTaskComplete(NoaErrorPrivate.UnknownError);
+                        ReportSignInFailure(NoaErrorPrivate.UnknownError, keepSignInPending);
                     }
                 }
             });
